After an item combine, client code that wants to know what happened to one inventory slot has to walk the response's list of used items itself, and decide alone what a missing or repeated slot means. The response should answer that directly: the entry for a given slot, the latest one if the slot repeats, and null if there is none. The wire format must not change.

Today the response exposes its used items only as UseItems, a getter over the readonly list _UseItems, tagged as field 8. A list is the right shape for the wire, but a consumer probably starts from a slot, for example the target or material slot it has just sent, and wants the matching entry. Nothing here helps with that question, so every consumer has to write its own loop and its own policy for odd cases. The gap is small, but it sits exactly where inventory state gets updated, and two consumers that disagree would show different counts.

The policy that matters is repetition. The list accepts any number of entries, and nothing in these lines stops two of them from carrying the same InvenIndex. Because the list has no setter, protobuf-net fills the existing instance, so reading into a response object that already holds entries also leaves older ones in front of newer ones. In both cases the later entry is the more recent statement about the slot. I therefore search from the end and return the first match, which makes the last entry win without scanning the rest.

Take a list holding slot 4 with ResultCount 9, then slot 7 with ResultCount 0, then slot 4 with ResultCount 8. At present a caller who loops forward and stops at the first hit on slot 4 gets 9. With the new lookup, slot 4 gives the entry with 8, and slot 7 gives the entry with 0. Slot 5 gives null, as does any slot when the list is empty, since the loop never runs.

That difference between slot 7 and slot 5 is why I return the entry and not a bare count. A count of 0 is a legitimate reported value, and an int result would blur it with a slot the response never mentions. I also considered keeping a dictionary keyed by slot, but UseItems hands out the live list, so anything added through it would leave the dictionary stale. A scan always reflects the current contents, and a combine probably touches only a handful of slots, so its cost is of no concern.

The wire layout has to stay as it is: the header comment warns that changing a number or format breaks peers on the old layout. A plain method carries no ProtoMember attribute, so it adds no field, and field 8 keeps its number, format and order. The operation's value of 82 in the operator enum is not involved either. I extend the header comment so that it mentions the lookup next to the computed property. A test should pin down the repeated slot returning the later entry, the zero count returning a non-null entry, the absent slot and empty list returning null, and identical serialized bytes before and after a lookup.

@@ -5,7 +5,9 @@
  * optional resulting Item and a repeated list of UseItem entries. Only the ProtoMember numbers and
  * data formats reach the wire, so C# member names can be renamed freely, but changing a number or
  * format breaks any peer still using the old layout. Request and Response both report
- * eOperator.ItemCombine through a property that is computed, not serialized.
+ * eOperator.ItemCombine through a property that is computed, not serialized. Response also has a
+ * lookup that finds the UseItem entry for one inventory slot. It only reads the list already
+ * received and adds nothing to the wire.
  */
 using ProtoBuf;
 using System;
@@ -234,6 +236,27 @@
             [global::ProtoBuf.ProtoMember(8, Name = @"UseItems", DataFormat = global::ProtoBuf.DataFormat.Default)]
             public List<UseItem> UseItems { get { return _UseItems; } }
 
+            /// <summary>
+            /// Returns the UseItems entry for the given inventory slot, or null when the response
+            /// does not mention that slot. An entry whose ResultCount is 0 is still returned, so a
+            /// reported zero can be told apart from a slot that is absent. If a slot appears more
+            /// than once, the entry latest in the list wins, which is why the search runs
+            /// backwards.
+            /// </summary>
+            public UseItem FindUseItem(int invenIndex)
+            {
+                for (int i = _UseItems.Count - 1; i >= 0; i--)
+                {
+                    UseItem useItem = _UseItems[i];
+                    if (useItem.InvenIndex == invenIndex)
+                    {
+                        return useItem;
+                    }
+                }
+
+                return null;
+            }
+
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
